A flag given more than once on the command line keeps only its first value; every later value is silently dropped. Someone who passes /include:a /include:b has no way to learn about b from the parsed result, and the packed tab-separated string loses it too.

Callers should be able to ask for all the non-empty values given for a flag, in command-line order. Packing should carry the repeated values along, so the packed string gets an extra part for each one. Asking for a flag's single value must still give what it gives today, and the Flags dictionary must keep its contents.

ParseFlags stores a flag only when m_Flags does not yet contain its key, and there is no else branch. The comment above that check says it outright: the first occurrence wins and a repeated flag keeps its earlier value. By that point the later value has already been cut out of the argument, so the parser has it in hand and lets it go. Nothing tells the caller that this happened.

PackCommandLine suffers from the same loss one step later. It writes one part per entry in Flags, in the form /key:value, so whatever the parser dropped cannot reach whoever reads the packed string. If I only made the values available on the parsed object, a process that hands its arguments on in packed form would still pass a shortened list. Parsing and packing therefore have to change together.

The obvious alternative is to turn the value type of m_Flags into a list, but Flags appears to be public and callers probably index it or enumerate it as string to string. Joining the values with a separator inside the existing entry is no better: it changes the value callers get today, and any separator could also occur inside a value. I prefer to leave m_Flags exactly as it is and keep the later values in a second dictionary, m_RepeatedFlagValues, under the same lowercased key. First wins then stays true for the single value, and the extra values are purely additional information.

Take the arguments app, /include:a, /include:b, /mode:Fast. Under the present lines m_Flags ends up with include as a and mode as Fast, and b is gone; the packed string has the directory followed by /include:a and /mode:Fast. Under the new lines m_Flags is identical, m_RepeatedFlagValues holds b for include, and GetFlagValues("include") returns a and then b. The packed string has the directory, /include:a, /include:b and /mode:Fast.

Empty values need a decision. A bare flag or one written as /key: carries nothing useful in a list, so a later occurrence without a value is not stored, and GetFlagValues leaves out the first value when it is null or empty. With /include followed by /include:b, the dictionary entry for include is still null, so the single value is unaffected, while the new method returns just b. Identical values given twice are both kept, because the parser cannot know whether the repetition is meant. For a flag that is absent, the method returns an empty list rather than null, so a caller can loop over the result directly.

In the packed string I write each flag's extra values straight after its own first value, inside the same loop. That order matters: a reader that keeps the first occurrence still sees the same first value as before, even when that value is empty and is written as /include:. The shape of each part does not change either; there are simply more parts when a flag was repeated. A command line without repeated flags packs to the same string as today. Tying the extras to the loop over Flags also means that if a caller removes a flag from the dictionary, its leftover values are not written.

GetFlagValues starts from ContainsFlag for the same reason: a flag missing from the dictionary gives an empty list, whatever is left in the second one. It builds a fresh list on every call, so a caller who sorts or trims the result does not disturb the parsed state. The lookup lowercases the requested name, which matches how the parser stores keys, so asking for Include works as well as include.

Tests should pin down that two values for one flag come back in order while the single value stays the first one, and that differing case in the repeated name still lands under one key. They should also cover a valueless first occurrence followed by one with a value, an absent flag, and a pack and re-read that yields the same list. One more case should check that the packed string for flags without repetition is unchanged.

@@ -130,11 +130,22 @@
                         value = flags.Substring(pos + 1);
                     }
 
-                    // Keys are lowercased and the first occurrence wins, so a repeated flag keeps
-                    // its earlier value; an argument of only slashes and dashes is skipped but
-                    // still consumed.
+                    // Keys are lowercased and the first occurrence wins in m_Flags; non-empty
+                    // values of later occurrences are kept aside for GetFlagValues. An argument of
+                    // only slashes and dashes is skipped but still consumed.
                     if (!m_Flags.ContainsKey(key))
                         m_Flags.Add(key, value);
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        List<string> repeated;
+                        if (!m_RepeatedFlagValues.TryGetValue(key, out repeated))
+                        {
+                            repeated = new List<string>();
+                            m_RepeatedFlagValues.Add(key, repeated);
+                        }
+
+                        repeated.Add(value);
+                    }
                 }
             }
 
@@ -164,7 +175,17 @@
             // A flag without a value is written as /key:, which reads back as the key with an
             // empty value; GetFlagValue treats empty and null alike.
             foreach ( var flag in Flags)
+            {
                 args.Add(string.Format("/{0}:{1}", flag.Key, flag.Value));
+
+                // Repeated values follow the first one, so it is still read back as the first.
+                List<string> repeated;
+                if (m_RepeatedFlagValues.TryGetValue(flag.Key, out repeated))
+                {
+                    foreach (var value in repeated)
+                        args.Add(string.Format("/{0}:{1}", flag.Key, value));
+                }
+            }
 
             // Commands are always written as key and value, so a single open command packs to two
             // parts and reads back as the pair open and its path.
@@ -233,6 +254,25 @@
         public string GetFlagValue(string flag)
         {
             return GetFlagValue(flag, string.Empty);
+        }
+
+        public List<string> GetFlagValues(string flag)
+        {
+            // Returns every non-empty value given for the flag, in command-line order; the list is
+            // empty when the flag is missing or never had a value.
+            List<string> result = new List<string>();
+            if (!ContainsFlag(flag))
+                return result;
+
+            string key = flag.ToLowerInvariant();
+            if (!string.IsNullOrEmpty(Flags[key]))
+                result.Add(Flags[key]);
+
+            List<string> repeated;
+            if (m_RepeatedFlagValues.TryGetValue(key, out repeated))
+                result.AddRange(repeated);
+
+            return result;
         }
 
         public bool HasFlags
@@ -270,6 +310,8 @@
 
         private string m_CurrentDirectory;
         private Dictionary<string, string>  m_Flags = new Dictionary<string,string>();
+        // Values of the second and later occurrences of a flag, by lowercased key.
+        private Dictionary<string, List<string>> m_RepeatedFlagValues = new Dictionary<string, List<string>>();
         private List<KeyValuePair<string, string>> m_Commands = new List<KeyValuePair<string,string>>();
     }
 }
